In the portrait screen of photo mode, the shot is taken the moment the shutter button is pressed. A player who frames by dragging the camera has no time to make a last adjustment after pressing. Code that opens the portrait screen should be able to ask for a self-timer of a given number of seconds. During the wait the camera stays draggable. A second shutter press calls the shot off, and so does leaving or covering the screen. A cancelled shot must not count as a screenshot taken. Without a requested delay, the shutter stays immediate.

Today OnTakePhotoPressed does everything in the same call as the button press. It sets AllowCameraInput to false, increments the screenshot count for Profile and hands over to the snapshot state. Nothing between the press and the capture can wait, and AttachData offers no way to ask for a wait, because it only recognises a PhotoModeData and ignores any other object. So the feature needs two things: a way for the opener to state a delay, and a shutter handler that can postpone its work.

For the first part, I want the existing entry path to stay exactly as it is. Photo mode pushes this state with a PhotoModeData built from its own panel and the Profile value, and that call has to compile and behave as before. I therefore add a small nested TimedData class that wraps a PhotoModeData together with a delay, and AttachData accepts either type. Changing the PhotoModeData constructor would touch a type that other states probably share, for a setting that only matters to the portrait shot. Subclassing it would tie me to constructor details that I would have to check first. TimedData is internal because its callers are probably in the same assembly, and this way it compiles whether PhotoModeData is public or internal.

AttachData has to set both fields in both branches. If the state manager reuses state instances, which is possible and worth checking, a portrait opened with a three-second delay could otherwise leave that delay behind for the next ordinary opening. Assigning 0f in the PhotoModeData branch prevents this. An object of neither type still changes nothing, as now.

For the wait itself I use a coroutine on m_Panel. The state has no per-frame method that I know of, while the panel is probably a MonoBehaviour, since it already exposes gameObject and is handled as a Unity UI object. I choose WaitForSecondsRealtime over WaitForSeconds because photo mode may well run with the time scale lowered or at zero, and a scaled wait would then stretch or never finish. The player is waiting in real seconds in any case.

The capture code moves unchanged into TakePhoto, so AllowCameraInput becomes false only when the shot is really taken. That is the point of the feature: the player can keep dragging during the countdown. It also means that the screenshot count rises only for shots that happen. The OnResume summary says that it reverses OnTakePhotoPressed, which would no longer be accurate, so it now refers to TakePhoto.

A pending timer must not outlive the screen. OnBackPressed pops the state, so OnExit calls CancelShotTimer first, while m_Panel should still be set. OnSuspend also cancels, because a countdown that fires while another state covers the portrait would push a snapshot from the background. There is one trap here: taking the photo presumably suspends this state too, and that call would then try to stop the coroutine that is currently running. TakePhotoAfterDelay therefore clears m_ShotTimer before it calls TakePhoto, and the cancel finds nothing to do.

Take a PhotoModeData, as photo mode passes today. Under the present lines a press locks the camera input and increments the count at once. Under the new lines m_ShotDelay is 0f, the check for a value above 0f fails, and TakePhoto does the same work in the same call. Now take a TimedData with a delay of 3f. The present AttachData has no such type and would ignore an unknown object, so the shot would still be immediate. With the new lines, a press starts the timer, and the input lock and the count follow about three seconds later. A second press after one second stops the timer, and neither happens. A negative delay also fails the check and acts as no delay.

Tests should pin down the immediate path for a plain PhotoModeData, including after an earlier opening with a delay. They should also check that a delayed shot increments the count exactly once, and that a second press, a back press or a suspend during the wait leaves the count alone. One limitation remains: the panel shows no countdown, so a visible indicator would be separate work on the panel.

@@ -4,6 +4,7 @@
  * Portrait camera state and portrait camera. OnExit reverses each step and shows the parent panel
  * again. Taking a photo pushes the snapshot state with Profile as its data.
  */
+using System.Collections;
 using UnityEngine;
 using GARRAREX;
 using GARRAREX.UI.Panels;
@@ -20,11 +21,33 @@
     /// </summary>
     bool m_IsRotateUserMode;
 
+    // Self-timer length in seconds; zero or less takes the photo immediately.
+    float m_ShotDelay;
+    Coroutine m_ShotTimer;
+
+    /// <summary>
+    /// Attach this instead of a bare PhotoModeData to delay the shot by a number of seconds.
+    /// </summary>
+    internal class TimedData {
+        public readonly PhotoModeData ParentData;
+        public readonly float ShotDelay;
+
+        public TimedData(PhotoModeData parentData, float shotDelay) {
+            ParentData = parentData;
+            ShotDelay = shotDelay;
+        }
+    }
+
     public State_PhotoMode_Portrait() { Id = IdKey;}
 
     public override void AttachData(object obj) {
         if (obj is PhotoModeData) {
             m_Data = obj as PhotoModeData;
+            m_ShotDelay = 0f;
+        } else if (obj is TimedData) {
+            TimedData timedData = obj as TimedData;
+            m_Data = timedData.ParentData;
+            m_ShotDelay = timedData.ShotDelay;
         }
     }
 
@@ -53,6 +76,7 @@
     }
 
     protected override void OnExit() {
+        CancelShotTimer();
         Services.CameraManager.PopLiveMode();
         // Undoes the SetCameraState(Portrait) call made in OnEnter.
         PhotoModeHelper.Instance.RevertCameraState();
@@ -70,11 +94,12 @@
     }
 
     protected override void OnSuspend() {
+        CancelShotTimer();
         m_Panel.Hide(false, false);
     }
 
     /// <summary>
-    /// Turns camera input back on, reversing OnTakePhotoPressed after the snapshot state is popped.
+    /// Turns camera input back on, reversing TakePhoto after the snapshot state is popped.
     /// </summary>
     protected override void OnResume() {
         PhotoModeHelper.Instance.AllowCameraInput = true;
@@ -86,6 +111,31 @@
     }
 
     void OnTakePhotoPressed() {
+        if (m_ShotTimer != null) {
+            // A second press during the countdown calls the shot off.
+            CancelShotTimer();
+        } else if (m_ShotDelay > 0f) {
+            m_ShotTimer = m_Panel.StartCoroutine(TakePhotoAfterDelay());
+        } else {
+            TakePhoto();
+        }
+    }
+
+    IEnumerator TakePhotoAfterDelay() {
+        yield return new WaitForSecondsRealtime(m_ShotDelay);
+        // Cleared first, so that a suspend caused by TakePhoto finds no timer to cancel.
+        m_ShotTimer = null;
+        TakePhoto();
+    }
+
+    void CancelShotTimer() {
+        if (m_ShotTimer != null) {
+            m_Panel.StopCoroutine(m_ShotTimer);
+            m_ShotTimer = null;
+        }
+    }
+
+    void TakePhoto() {
         PhotoModeHelper.Instance.AllowCameraInput = false;
         Services.PhotoServiceManager.IncrementScreenshotsTakenCount(State_PhotoSnapshot.ePhotoState.Profile);
         // The snapshot receives the bare Profile value, not a PhotoModeData.
